A price link should always be able to explain why it has no object, but today it sometimes cannot. If the price source answers without a price, GetErrorObjectSearching returns an empty string, which by its own comment means the price was found. PHP_MU looks for a measure unit, yet it still answers with the text about a missing price source, even when the unit resolves.

Make the explanation agree with the lookup in both cases: a readable reason when the price or unit is missing, and an empty string only when it was found. Existing message texts stay.

GetErrorObjectSearching promises that an empty string means the price was found. The code does not keep that promise. It calls GetProductPrice inside a try block, throws the result away, and falls through to string.Empty whenever nothing is thrown. The only failure it can recognise at that point is an ApplicationException. A source that simply returns null is treated as a success.

The consequence is an unhelpful silence. In ProductPackagePair, the price link's Object is cast to ProductPrice and GetPriceOnDate is called on it straight away, so a missing price matters there. Whoever then asks the link for the reason gets an empty string, and nothing points at the product and package that have no price.

The second gap is in PHP_MU. It replaces GetObject with a lookup of the domain's measure unit but inherits the explanation written for prices. The inherited method first asks for a price source, and with none among the owners it returns "Owners not support realisation of Products price source", which has nothing to do with a measure unit. If an owner does happen to be a price source, the method goes on to treat the parameter as an IProductPackagePair. Unless RhParameter implements that interface, which I think is unlikely, the cast gives null and reading ProductLink throws.

For the price case I keep the structure and store what the source returns. The ApplicationException branch still returns e.Message unchanged. After the try block, a null price produces a message naming the owner, the product and the package, and only a real price reaches string.Empty. I build the message outside the try block so that an ApplicationException raised while formatting names is not mistaken for an answer from the source.

While there, I test the product and package after casting them to Product and ProductPackage instead of testing the raw link objects. Today an object of some other type passes the null check, and the cast then hands null to GetProductPrice. Reporting the link as not specified is more useful than whatever a source does with a null argument. For an ordinary null the text is the same as now, and the product is still checked before the package.

One tempting alternative is a single routine that both finds the price and produces the reason, used by GetObject and the explanation alike. I decide against it. The messages include the owner's text, and building that text during the lookup could probably touch the same link again. It would also mix GetObject's quiet handling of a throwing source with the explanation's narrower catch. I leave the latter alone: the comment says that exceptions other than ApplicationException propagate, and that looks deliberate.

For PHP_MU the right place is an override beside its GetObject. That method has two ways to give null: the parameter has no domain, or GetDomainMeasureUnit returns nothing for the domain's ID. The override reports each one separately and returns an empty string otherwise. It calls GetObject for the second check, so the explanation follows the actual lookup. The "not specified" wording is needed in both classes, so I move it into one protected helper on PriceLink that uses the link's owner and keeps the format string as it stands.

Take an owner whose descriptor name is Usage and whose text is Row 1, with product Salt and package Bag, and a source that returns null. The present code returns an empty string; the new code returns "For Usage 'Row 1' not found price of 'Salt' in package 'Bag'". If the source throws an ApplicationException saying "No contract", both return "No contract". For a parameter with descriptor name Parameter and text Density, no domain, and no price source above it, the present answer is the sentence about price sources. The new one is "For Parameter 'Density' not specified domain".

Callers will notice some differences. A null price now yields text where there was none, and PHP_MU yields an empty string once its unit is found. PAExPriceLink, FRFluidPrice, FRMudPrice and PU_ProductPrice derive from PriceLink, so they pick up the null-price message unless they override the explanation themselves. That is what their users should want, but it is worth checking that none of them treats a null from the source as acceptable. The comments on GetObject and on the explanation, along with the file's opening description, should mention the new cases.

Tests should pin a source returning a price, returning null, throwing an ApplicationException and throwing something else, where the last must still propagate. They should also cover a missing product and a missing package with their current texts, and a product link holding an object of the wrong type. For PHP_MU, the three cases are no domain, a domain without a unit, and a domain with one. The last should also run beneath an owner that is a price source, because that is the path on which the inherited code probably fails outright.

@@ -3,7 +3,8 @@
  * nearest IProductPriceSource. The same class serves several relationship codes. The owner must
  * implement IProductPackagePair, whose product and package links feed GetProductPrice.
  * GetErrorObjectSearching explains why no price was found, and GetAvailablePrices lists candidate
- * prices. PHP_MU reuses the class to resolve a measure unit from an RhParameter's domain.
+ * prices. PHP_MU reuses the class to resolve a measure unit from an RhParameter's domain, and
+ * explains a missing unit instead of a missing price.
  */
 using Kernel;
 using Kernel.Data;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Returns null when there is no price source, product or package, or when the source
-        /// throws.
+        /// throws or has no price for the pair.
         /// </summary>
         protected override DMObject GetObject()
         {
@@ -56,28 +57,34 @@
         /// <summary>
         /// Checks the same preconditions as GetObject, in order, and returns the first message.
         /// Only ApplicationException from the lookup becomes a message; other exceptions propagate.
-        /// An empty string means the price was found.
+        /// A source that answers with null gets a message too, so an empty string always means the
+        /// price was found.
         /// </summary>
         public override string GetErrorObjectSearching()
         {
             IProductPriceSource pps = FindProductPriceSource();
 
             if (pps == null) return @"Owners not support realisation of Products price source";
-            if ((Owner as IProductPackagePair).ProductLink.Object == null)
-                return string.Format("For {0} '{1}' not specified {2}", Owner.Descriptor.Name, Owner as IProductPackagePair, (Owner as IProductPackagePair).ProductLink.Descriptor.Name);
-            if ((Owner as IProductPackagePair).PackageLink.Object == null)
-                return string.Format("For {0} '{1}' not specified {2}", Owner.Descriptor.Name, Owner as IProductPackagePair, (Owner as IProductPackagePair).PackageLink.Descriptor.Name);
-
+
+            IProductPackagePair pair = Owner as IProductPackagePair;
+            Product dmProduct = pair.ProductLink.Object as Product;
+            if (dmProduct == null)
+                return GetNotSpecifiedMessage(pair.ProductLink.Descriptor.Name);
+            ProductPackage dmPackage = pair.PackageLink.Object as ProductPackage;
+            if (dmPackage == null)
+                return GetNotSpecifiedMessage(pair.PackageLink.Descriptor.Name);
+
+            ProductPrice dmPrice;
             try
             {
-                pps.GetProductPrice(
-                    (Owner as IProductPackagePair).ProductLink.Object as Product,
-                    (Owner as IProductPackagePair).PackageLink.Object as ProductPackage);
+                dmPrice = pps.GetProductPrice(dmProduct, dmPackage);
             }
             catch (ApplicationException e)
             {
                 return e.Message;
             }
+            if (dmPrice == null)
+                return string.Format("For {0} '{1}' not found price of '{2}' in package '{3}'", Owner.Descriptor.Name, Owner, dmProduct, dmPackage);
             return string.Empty;
         }
 
@@ -92,6 +99,14 @@
                 currOwner = currOwner.Owner;
             return
                 currOwner as IProductPriceSource;
+        }
+
+        /// <summary>
+        /// Message for something the owner needs for the search but does not have.
+        /// </summary>
+        protected string GetNotSpecifiedMessage(string aWhat)
+        {
+            return string.Format("For {0} '{1}' not specified {2}", Owner.Descriptor.Name, Owner, aWhat);
         }
 
         /// <summary>
@@ -163,6 +178,19 @@
         }
 
         /// <summary>
+        /// Explains the two cases in which GetObject gives null: a parameter with no domain and a
+        /// domain with no measure unit. An empty string means the unit was found.
+        /// </summary>
+        public override string GetErrorObjectSearching()
+        {
+            if (Owner.Domain == null)
+                return GetNotSpecifiedMessage("domain");
+            if (GetObject() == null)
+                return GetNotSpecifiedMessage(string.Format("measure unit of domain '{0}'", Owner.Domain));
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Exposes the owner as RhParameter; gives null if the owner is another type.
         /// </summary>
         public RhParameter Owner
